Administrator rows cannot be updated reliably. The update statement uses the user-name placeholder twice but supplies only one value for it. OleDb binds parameters by position, so the row-matching condition has nothing bound to it. An administrator also cannot be renamed, because the new name is both written and used to find the row.

Recording a login or logout should also be possible without rewriting every column. Today that risks overwriting a concurrent password or status change, and two logins close together can lose a count. Renaming onto a name that is already taken should be refused.

Update builds "update Belrolio_Admin set AdminStatus=@AdminStatus, … ,[UserName]=@UserName where [UserName]=@UserName". The parameter array holds seven entries, one per column in the set list, and the file's header comment already says OleDb binds by position. The names in the SQL text are decoration to the provider. Every "@Something" is one positional slot, and the command has eight slots: seven in the set list and one in the where clause. The array fills only seven. The where placeholder therefore has no value behind it. The provider probably rejects the command outright, and at best nothing sensible is bound there. Either way Update cannot be trusted to change the row it was given.

Take a model with UserName "admin" and Password "new". Under the present lines, slots one to seven receive AdminStatus through "admin" and slot eight receives nothing. The row whose name is "admin" is not updated as intended. Under the new lines, slot seven receives "admin" as the new name and slot eight receives "admin" as the row to find. The row's other columns get the model's values and its name stays the same.

A second limit sits in the same statement even once binding is fixed. The name written back and the name used to find the row come from the same model property, so a rename is impossible. Suppose a caller sets UserName to "root" on a model loaded for "admin". Under the present lines that would look for a row named "root", not "admin". I want a way to say "this is the row, this is what it should become".

I add an overload of Update that takes the model plus the user name the row currently has. Its where clause uses its own placeholder, @OriginalUserName, and the array gains an eighth OleDbParameter of the same VarChar 50 type, filled from that argument. For the rename example, slot seven holds "root" and slot eight holds "admin", and the statement becomes "set … [UserName]=root where [UserName]=admin". The existing single-argument Update stays for callers that go through IAdmin. It now simply calls the overload with model.UserName as the original name, so it keeps its signature and meaning and starts working.

I could instead keep one Update and reuse the seventh parameter object in the array a second time. That would fix binding but still give no rename. It would also rely on how the provider treats a repeated object, which I would rather not test. A separate name argument is plainer and makes the positional count obvious.

Renaming onto a name another row already holds would leave two rows answering to one name. Exists, GetModel and Delete all key on that name, so such a pair could no longer be told apart. The overload therefore checks Exists(model.UserName) before writing and throws an ArgumentException naming the model parameter when the target is taken. One case needs care. The comparison in the database is probably case-insensitive, which is the usual behaviour for the text columns an OleDb source like this holds. If a caller renames "admin" to "Admin", Exists("Admin") would then find the row being renamed and the rename would be refused wrongly. So the check runs only when the two names differ under an ordinal, case-ignoring comparison. A case-only rename skips the check and goes straight to the update. The plain Update passes the same name twice, so it never reaches the check and costs no extra query.

The existing comment in Update says every column is overwritten and callers changing one field should start from GetModel. That stays true, but the comment now belongs in the overload and has to say that the row is found by the original name. The natural one-field changes for an administrator are also the login bookkeeping, and that deserves its own path. The header comment needs one more sentence as well. "Each array must list its values in the order the placeholders appear" is exactly the rule Update broke, and it helps to state outright that a placeholder used twice needs two entries.

For login and logout, the pattern the comment suggests is GetModel, change LastLoginIP, LastLoginTime and LoginTimes, then Update. That has two weaknesses. It rewrites Password and AdminStatus with whatever was read a moment earlier, so a password change saved between the read and the write is silently undone. It also counts logins in memory. Two sessions that read LoginTimes 5 at the same time both write 6, and one login disappears.

So I add RecordLogin(UserName, loginIP, loginTime). It updates only LastLoginIP, LastLoginTime and LoginTimes, and it lets the database do the counting with LoginTimes=LoginTimes+1. With a stored LoginTimes of 5, two calls leave 7 however they interleave, where the read-modify-write approach can leave 6. RecordLogout(UserName, logoutTime) likewise sets only LastLogoutTime. Both key on [UserName] with a single placeholder. Their arrays list values in placeholder order: IP, time, name for the login, and time, name for the logout. Both keep the types Add uses: VarChar 15 for the IP, Date for the times and VarChar 50 for the name.

One edge case is a row whose LoginTimes is NULL. LoginTimes+1 would leave it NULL. Rows created through Add always get model.LoginTimes written, so this probably only matters for rows inserted by other means. I leave the expression plain rather than reaching for provider-specific null handling that the rest of the file never uses. A null loginIP behaves as it already does in Add, since the value is handed to the parameter unchanged. When no row has the name, RecordLogin and RecordLogout change nothing, just like Delete.

These methods live on the class rather than on IAdmin, because the interface is defined elsewhere. Code that holds the concrete OleDbDAL type can use them today. Adding them to IAdmin and any sibling implementations is a separate step that still has to be checked. Everything else in the file stays as it is: Add, Exists, Delete, DeleteAll, GetModel and GetList are untouched, along with their SQL and parameter order.

Tests should pin down several things. A plain Update of a loaded model changes, for example, Password and leaves the name and row count alone. Update with an original name of "admin" and a model named "root" leaves GetModel("admin") empty and GetModel("root") populated. Renaming onto an existing name throws ArgumentException and leaves both rows unchanged. A case-only rename from "admin" to "Admin" succeeds. RecordLogin called twice on a row with LoginTimes 5 leaves 7 and the last IP and time passed. RecordLogin leaves Password and AdminStatus untouched even when another write changed them in between. RecordLogout changes LastLogoutTime and nothing else.

@@ -3,7 +3,9 @@
  * Each method builds its SQL text, fills an OleDbParameter array and hands both to the helper.
  * Reads come back as a DbDataReader, which DataReaderToModel turns into Model.Admin objects. OleDb
  * binds parameters by position rather than by name, so each array must list its values in the
- * order the placeholders appear in the SQL.
+ * order the placeholders appear in the SQL. A placeholder written twice needs an entry for each
+ * appearance, which is why the row an update changes is named through its own original-name
+ * parameter rather than by repeating @UserName.
  */
 using System;
 using System.Data.OleDb;
@@ -76,10 +78,29 @@
         /// </summary>
         public void Update(Belrolio.Model.Admin model)
         {
-            StringBuilder strSql=new StringBuilder();
-            // Every column is overwritten from the model. A caller changing one field should
-            // therefore start from a model loaded with GetModel, so the other columns keep their
-            // values.
+            // The model's UserName both finds the row and is written back, so the name stays as it is.
+            Update(model, model.UserName);
+        }
+
+        /// <summary>
+        /// 更新一条数据,并可修改用户名
+        /// </summary>
+        public void Update(Belrolio.Model.Admin model, string originalUserName)
+        {
+            // Renaming onto a name another administrator already holds would leave two rows
+            // answering to one name, so it is refused before anything is written. A change of
+            // letter case only would find the row itself, so it skips the check.
+            if (!string.Equals(originalUserName, model.UserName, StringComparison.OrdinalIgnoreCase)
+                && Exists(model.UserName))
+            {
+                throw new ArgumentException("An administrator named " + model.UserName + " already exists.", "model");
+            }
+
+            StringBuilder strSql=new StringBuilder();
+            // Every column is overwritten from the model, including UserName, while the row is
+            // found by originalUserName. A caller changing one field should therefore start from a
+            // model loaded with GetModel, so the other columns keep their values; login and logout
+            // bookkeeping goes through RecordLogin and RecordLogout instead.
             strSql.Append("update Belrolio_Admin set ");
             strSql.Append("AdminStatus=@AdminStatus,");
             strSql.Append("LastLoginIP=@LastLoginIP,");
@@ -88,7 +109,8 @@
             strSql.Append("LoginTimes=@LoginTimes,");
             strSql.Append("[Password]=@Password,");
             strSql.Append("[UserName]=@UserName");
-            strSql.Append(" where [UserName]=@UserName ");
+            strSql.Append(" where [UserName]=@OriginalUserName ");
+            // Eight placeholders, eight entries: the last one fills the where clause.
             OleDbParameter[] parameters = {
 					new OleDbParameter("@AdminStatus", OleDbType.Integer,4),
 					new OleDbParameter("@LastLoginIP", OleDbType.VarChar,15),
@@ -96,7 +118,8 @@
 					new OleDbParameter("@LastLogoutTime", OleDbType.Date),
 					new OleDbParameter("@LoginTimes", OleDbType.Integer,4),
 					new OleDbParameter("@Password", OleDbType.VarChar,50),
-					new OleDbParameter("@UserName", OleDbType.VarChar,50)};
+					new OleDbParameter("@UserName", OleDbType.VarChar,50),
+					new OleDbParameter("@OriginalUserName", OleDbType.VarChar,50)};
             parameters[0].Value = model.AdminStatus;
             parameters[1].Value = model.LastLoginIP;
             parameters[2].Value = model.LastLoginTime;
@@ -104,6 +127,7 @@
             parameters[4].Value = model.LoginTimes;
             parameters[5].Value = model.Password;
             parameters[6].Value = model.UserName;
+            parameters[7].Value = originalUserName;
 
             DbHelperOle.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -124,6 +148,50 @@
 
             DbHelperOle.ExecuteSql(strSql.ToString(),parameters);
         }
+        /// <summary>
+        /// 记录一次登录
+        /// </summary>
+        public void RecordLogin(string UserName, string loginIP, DateTime loginTime)
+        {
+            StringBuilder strSql=new StringBuilder();
+            // Touches only the login columns and counts the login in the database itself, so a
+            // password or status change saved at the same time is not overwritten and two logins
+            // close together both count. A name with no row changes nothing.
+            strSql.Append("update Belrolio_Admin set ");
+            strSql.Append("LastLoginIP=@LastLoginIP,");
+            strSql.Append("LastLoginTime=@LastLoginTime,");
+            strSql.Append("LoginTimes=LoginTimes+1");
+            strSql.Append(" where [UserName]=@UserName ");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@LastLoginIP", OleDbType.VarChar,15),
+					new OleDbParameter("@LastLoginTime", OleDbType.Date),
+					new OleDbParameter("@UserName", OleDbType.VarChar,50)};
+            parameters[0].Value = loginIP;
+            parameters[1].Value = loginTime;
+            parameters[2].Value = UserName;
+
+            DbHelperOle.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 记录一次退出
+        /// </summary>
+        public void RecordLogout(string UserName, DateTime logoutTime)
+        {
+            StringBuilder strSql=new StringBuilder();
+            // Sets only LastLogoutTime; every other column keeps its stored value.
+            strSql.Append("update Belrolio_Admin set ");
+            strSql.Append("LastLogoutTime=@LastLogoutTime");
+            strSql.Append(" where [UserName]=@UserName ");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@LastLogoutTime", OleDbType.Date),
+					new OleDbParameter("@UserName", OleDbType.VarChar,50)};
+            parameters[0].Value = logoutTime;
+            parameters[1].Value = UserName;
+
+            DbHelperOle.ExecuteSql(strSql.ToString(), parameters);
+        }
+
         public void DeleteAll()
         {
             // Runs with no parameters and no where clause, so every administrator row is removed.
